Level 4 handles set-up mistakes badly. If the walrus prefab is unassigned or lacks its controller, the script dies mid-level and the closing dialog never appears. An unassigned chief or quest display breaks the start with an exception that does not say what is missing. A failed lookup of the effects scroll buttons, or a second copy of the level system, goes unnoticed. Each of these should be named clearly in the log. A broken walrus encounter should count as not fed and let the level reach its ending, and a level lacking essential references should not half-start.

The worst case is in the walrus part of the coroutine. It instantiates the prefab, takes the WalrusController from the result, and goes straight into a loop that reads HasBeenFed and TimeIsUp. Nothing checks either step. If Walrus is unassigned, Instantiate throws; if the prefab carries no WalrusController, the loop condition dereferences null. An exception inside a Unity coroutine ends that coroutine for good, so everything after it is lost: the wait, the second encounter and the choice between the two closing dialogs.

Take a prefab without the component. Today walrusController1 is null, the first evaluation of the while condition throws a NullReferenceException, and the walrus already spawned under WalrusPoint1 stays in the scene because Destroy is never reached. With the new lines, the log says that the prefab has no WalrusController and that the encounter at WalrusPoint1 is skipped. The stray object is destroyed and walrus1HasBeenFed keeps its initial false. After the 30 second wait the second encounter is tried in the same way, and the script goes on to its ending.

Both encounters need the same two checks, so I put spawning into one small method, spawnWalrus, that returns either a usable controller or null after logging. The polling stays in the coroutine, since moving it out would mean handing a fed result back from a nested coroutine through a field. The caller passes the name of the point as text so that the message tells the two encounters apart. That works even when the Transform itself is unassigned, where reading its name would only raise another exception.

An encounter that cannot be set up has to count as something. I keep it as not fed. The ending requires both flags to be true for Level4_Secretary3, and treating a broken walrus as fed would award that dialog for something the player never did. So if the first walrus is skipped and the second is fed, the condition is false and true, which selects Level4_Secretary4. It is a little harsh on the player, but the log explains it, and the level ends instead of going quiet.

I check the controller for null once, right after spawning, and leave the loop condition alone. Adding the null test to the loop is tempting because it would also cover a walrus destroyed by other code, but Unity's null comparison turns true for destroyed objects. If a walrus removed itself shortly after being fed, a repeated check could lose the fed result that the present code probably still reads. Whether WalrusController ever does that remains to be checked, and I do not want to change the outcome of a working encounter.

An unassigned point is a different matter. Instantiate accepts a null parent and places the object at the scene root, so that case does not kill the script today. I leave it as it is and pass the point through unchanged. Cleaning up through walrusController1.gameObject targets the same object as before, because GetComponent looks only at the object that was instantiated.

The second weakness is in Start. Its first act is to read QuestImage.color, so with QuestImage unassigned it throws before the repeating quest check is even scheduled, while the component itself stays enabled and Update probably keeps acting on the units. A missing chiefController or QuestText fails later and probably less clearly, since the coroutine and the quest counter depend on them. Half a level then runs with no script to finish it, and the exception does not list what the scene lacks.

I therefore test the three references before anything else in Start, report every missing one in a single message, disable the component and return. With only QuestImage missing, the present lines give an exception from the colour read. The new lines log "LevelSystem4 is not started, missing reference: QuestImage". With chiefController missing as well, both names appear, so the scene can be repaired in one go. Setting enabled to false matters as much as the message, because returning alone would leave Update running.

The check belongs in Start and not in Awake. The level is also built in code: the component is added with AddComponent and chiefController, QuestImage and the rest are assigned on the following lines. Awake runs during AddComponent, so a check there would report every reference as missing and switch off a perfectly good level. By the time Start runs, those assignments are done, so that caller gets the same start as today. I leave Walrus out of this check because the script can still do most of its work without it.

Two quieter faults deserve a warning, not an error. The search for the scroll snap's buttons is three nested conditions that do nothing when a step fails, so a renamed child object only shows up as paging buttons that stay locked with the rest of the panel. Each failed step now says which object or component was not found. A null prevButton or nextButton stays silent, because a scroll snap with just one of them may be a legitimate arrangement.

Awake likewise ignores any instance after the first. That instance is not stopped, so the script can run twice while Instance only ever returns one of them. I add a warning with the object's name and leave the behaviour alone, since destroying the extra copy could break a scene that happens to rely on it. A first instance destroyed along with its scene compares equal to null, so an ordinary reload should not trigger the warning.

Tests should pin down the walrus path first: a prefab without the controller yields one error per encounter, leaves no walrus behind and still reaches Level4_Secretary4, while two fed walruses still give Level4_Secretary3. Another should start the component with QuestImage and QuestText unassigned and expect a single error naming both, with enabled false afterwards. A last one should add the component first and assign its references afterwards, as the program does, and expect no error at all.

@@ -60,6 +60,10 @@
         {
             levelSystem = this;
         }
+        else
+        {
+            Debug.LogWarning("LevelSystem4: a second instance on " + name + " also runs, but Instance does not return it.");
+        }
     }
 
     /// <summary>
@@ -100,6 +104,29 @@
     public void HideArrow()
     {
         Arrow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Spawns a walrus under point and returns its controller. If the prefab is unassigned or has
+    /// no WalrusController, logs an error naming the point, leaves no walrus behind and returns
+    /// null.
+    /// </summary>
+    WalrusController spawnWalrus(Transform point, string pointName)
+    {
+        if(Walrus == null)
+        {
+            Debug.LogError("LevelSystem4: Walrus is not assigned, the encounter at " + pointName + " is skipped.");
+            return null;
+        }
+        GameObject walrus = Instantiate(Walrus, point);
+        WalrusController walrusController = walrus.GetComponent<WalrusController>();
+        if(walrusController == null)
+        {
+            Debug.LogError("LevelSystem4: the Walrus prefab has no WalrusController, the encounter at " + pointName + " is skipped.");
+            Destroy(walrus);
+            return null;
+        }
+        return walrusController;
     }
 
     /// <summary>
@@ -144,7 +171,19 @@
                         interactableButtons.Add(scrollSnap.nextButton);
                     }
                 }
-            }
+                else
+                {
+                    Debug.LogWarning("LevelSystem4: 'Scroll Snap Horizontal Multiple' has no ScrollSnap, its buttons stay locked during the quest.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("LevelSystem4: 'Scroll Snap Horizontal Multiple' not found under 'Bonus_Effects', its buttons stay locked during the quest.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("LevelSystem4: 'Bonus_Effects' not found under the EffectsController, its scroll buttons stay locked during the quest.");
         }
 
         GameLoop.Instance.QuestPassed = true;
@@ -223,26 +262,30 @@
         bool walrus2HasBeenFed = false;
         // Each walrus is spawned under its point and polled until it is fed or its time runs out.
         // Its result is read before it is destroyed, and the second appears only after the first
-        // is gone.
-        GameObject walrus1 = Instantiate(Walrus, WalrusPoint1);
-        WalrusController walrusController1 = walrus1.GetComponent<WalrusController>();
-        while(!walrusController1.HasBeenFed && !walrusController1.TimeIsUp)
-        {
-            yield return GameLoop.Instance.WaitForSeconds_0015;
-        }
-        walrus1HasBeenFed = walrusController1.HasBeenFed;
-        Destroy(walrus1);
+        // is gone. An encounter that cannot be set up is skipped and counts as not fed.
+        WalrusController walrusController1 = spawnWalrus(WalrusPoint1, "WalrusPoint1");
+        if(walrusController1 != null)
+        {
+            while(!walrusController1.HasBeenFed && !walrusController1.TimeIsUp)
+            {
+                yield return GameLoop.Instance.WaitForSeconds_0015;
+            }
+            walrus1HasBeenFed = walrusController1.HasBeenFed;
+            Destroy(walrusController1.gameObject);
+        }
 
         yield return new WaitForSeconds(30);
 
-        GameObject walrus2 = Instantiate(Walrus, WalrusPoint2);
-        WalrusController walrusController2 = walrus2.GetComponent<WalrusController>();
-        while(!walrusController2.HasBeenFed && !walrusController2.TimeIsUp)
-        {
-            yield return GameLoop.Instance.WaitForSeconds_0015;
-        }
-        walrus2HasBeenFed = walrusController2.HasBeenFed;
-        Destroy(walrus2);
+        WalrusController walrusController2 = spawnWalrus(WalrusPoint2, "WalrusPoint2");
+        if(walrusController2 != null)
+        {
+            while(!walrusController2.HasBeenFed && !walrusController2.TimeIsUp)
+            {
+                yield return GameLoop.Instance.WaitForSeconds_0015;
+            }
+            walrus2HasBeenFed = walrusController2.HasBeenFed;
+            Destroy(walrusController2.gameObject);
+        }
 
         // Secretary3 needs both walruses fed; one or none fed gives Secretary4.
         if(walrus1HasBeenFed && walrus2HasBeenFed)
@@ -316,6 +359,18 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Without these the level cannot be finished, so nothing is started and Update is switched
+        // off. Awake would be too early: the fields may be assigned only after AddComponent.
+        if(chiefController == null || QuestImage == null || QuestText == null)
+        {
+            Debug.LogError("LevelSystem4 is not started, missing reference:"
+                + (chiefController == null ? " chiefController" : "")
+                + (QuestImage == null ? " QuestImage" : "")
+                + (QuestText == null ? " QuestText" : ""));
+            enabled = false;
+            return;
+        }
+
         // The color must be cached before updateQuestInfo first tints the icon.
         primaryQuestImageColor = QuestImage.color;
         InvokeRepeating("updateQuestInfo", 0f, 1f);
